Calling the tunnel-camera switch while the tunnel camera is already active, or the return switch while the common camera is already active, snaps the active camera back to wherever the other camera was left. A repeated switch should leave the active camera where it is.

Both switching methods copy the position of the camera being left onto the camera taking over. `StartCinemachineTunnelCamera` always does this from `came_CommonFollow` to `came_TunnelFollow`, and `OverCinemachineCamera` does the reverse. Neither checks which camera is active at the time. If the tunnel camera is already live and the tunnel switch is called again, for example when the player touches a second tunnel trigger, the common camera is inactive. It still holds the position it had when the tunnel began, and that stale position is written onto the live tunnel camera. The same happens the other way round when `OverCinemachineCamera` runs while the common camera is already active. Collision code probably calls both methods from triggers, so a repeated call is realistic.

Take an example. The common camera is at (0, 5, -10) when the tunnel starts, and the tunnel camera follows the player to (40, 5, -10). A second call to `StartCinemachineTunnelCamera` today puts the tunnel camera back at (0, 5, -10), a visible jump of 40 units. With the change, the tunnel camera stays at (40, 5, -10), and the only effect of the call is reassigning `Follow` and hiding the effect object. The change is to copy the position only when the source camera's `activeSelf` is true, meaning it really is the one being left. The activation calls and everything after them still run unchanged, so the resulting on/off state is exactly what the play tests assert today.

I considered leaving the methods early when the target camera is already active. That would skip the `Follow` assignment and `CameraEffectControl(false)` in the tunnel method, and callers may rely on those to retarget the camera. Guarding only the copy is the narrower fix.

There is one edge case. If neither camera is active, for example while `startOneCamera` is still showing, the tunnel camera now keeps its own position instead of taking the inactive common camera's authored position. Both positions are stale in that state, so nothing useful is lost. A test should call each switch twice, move the active camera between the two calls, and assert that its position survives the second call.

@@ -76,7 +76,13 @@
 
     public void StartCinemachineTunnelCamera(Transform targetFollow)
     {
-        came_TunnelFollow.transform.position = came_CommonFollow.transform.position;
+        // Only hand off when the common camera is really the one being left. If the tunnel
+        // camera is already active, the common camera holds a stale position and copying it
+        // would make the live tunnel camera jump back.
+        if (came_CommonFollow.activeSelf)
+        {
+            came_TunnelFollow.transform.position = came_CommonFollow.transform.position;
+        }
         came_TunnelFollow.SetActive(true);
         came_CommonFollow.SetActive(false);
 
@@ -91,7 +97,12 @@
 
     public void OverCinemachineCamera()
     {
-        came_CommonFollow.transform.position = came_TunnelFollow.transform.position;
+        // Same as above: copy only when leaving an active tunnel camera, so a repeated call
+        // does not pull the live common camera back to where the tunnel camera was left.
+        if (came_TunnelFollow.activeSelf)
+        {
+            came_CommonFollow.transform.position = came_TunnelFollow.transform.position;
+        }
         came_CommonFollow.SetActive(true);
         came_TunnelFollow.SetActive(false);
     }
